When the storage tank configuration export fails because one tank's identifier, coordinates, maximum volume or linked time series cannot be read, the error that comes out says nothing about which tank or which column was involved. With many tanks in one export, whoever handles the failure has to hunt for the bad entry by hand.

A failure in any of these columns should name the tank, by name and external identifier, and the column, and should keep the underlying cause available. The export should still stop at such a failure, and successful exports must stay exactly as they are.

The constructor pairs each header with a function that reads one value from a tank. Six of those functions do more than return a property: the GUID, the coordinates, the maximum volume and the three time series links all pass through ConfigurationExportHelper. Each is registered bare, so whatever the helper throws leaves the registered function untouched. At that point the code knows both the tank and the header, and it drops both.

That matters because Export hands all tanks to the behavior as one sequence and wraps the result in a single ConfigurationExport. One bad tank is therefore probably enough to lose the whole export, and the exception describes only the value that went wrong. A stack trace may point at the coordinates helper, but it does not say whose coordinates they were. For the three time series columns it is less helpful still, since they all call the same GetTimeSeriesId and differ only in the property they pass.

The obvious alternative is a try/catch around the call in Export. I reject it for two reasons. At that level the current tank and column are no longer known, so the message could only say that some tank failed. The behavior may also produce its rows lazily, in which case the exception would surface after Export has returned and the catch would never run. Wrapping the read itself works whenever the read happens, and it has both facts to hand.

So I want one small private generic method that takes the tank, the header and the read function, runs the read, and on failure throws an InvalidOperationException with the tank's name, its external identifier, the header and the original message. The original exception goes in as the inner exception, so its type and stack trace survive. Making the method generic in the value type means it returns whatever the helper returns, and the lambdas given to RegisterExportDefinition yield the same type as before.

Take two tanks, one named North with external identifier N-1 and one named South with S-2, and suppose GetCoordinates throws a FormatException reading "bad point" for South. Under the present lines that FormatException leaves the registered function as it is, with neither South nor the column in it. Under the new ones the function throws an InvalidOperationException reading "Storage tank 'South' (external identifier 'S-2') could not be exported: reading column '...' failed. bad point", where the dots stand for the text of HeaderCoordinates. For North the read succeeds, and the wrapper returns exactly what GetCoordinates returned.

I leave the name, external identifier and mnemonic registrations alone. They are direct property reads with no conversion behind them, and the message itself relies on two of them. I use the external identifier rather than the GUID because the GUID comes from ConfigurationExportHelper.GetId, which is one of the wrapped reads; calling it while reporting its own failure could throw again and hide the cause. If a tank has no external identifier, the quotes in the message are simply empty and the name still helps.

One thing does change for callers: the exception type. Code that catches a specific exception from one of these reads would now meet InvalidOperationException and would have to look at the inner exception. I accept that, since it is the price of carrying the context, and I state it in the documentation of Export. Whether the behavior does any catching of its own still has to be checked; if it does, it will at least receive the fuller message. Skipping the bad tank and carrying on would be the wrong trade, because a configuration export that silently lacks a tank is worse than one that fails clearly.

The rest of the surface stays put. InfluxCoreModule registers this definition under its FileName with a parameterless constructor, and neither of those needs to move. The headers are registered in the same order with the same texts. The only supporting changes are the System import, for Func and the exception types, and the comment in the constructor, which should say why some reads are wrapped and others are not.

A test should export a tank whose helper-backed value cannot be read, force the result to be enumerated, and check that the message contains the tank's name, its external identifier and the header, and that the inner exception is the original one. Doing this for two different time series columns is worthwhile, because a header paired with the wrong property would otherwise go unnoticed. A second test should confirm that healthy tanks give the same values as today.

@@ -4,6 +4,7 @@
  * series. Export then sends the tanks found in a mixed entity collection through that behavior,
  * under a culture-dependent name, as a single export.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using FendaVia.Em2s;
@@ -40,7 +41,9 @@
 
         /// <summary>
         /// Produces exactly one export per call; with no tanks, the behavior is still called with
-        /// an empty sequence.
+        /// an empty sequence. When a column that goes through ConfigurationExportHelper cannot be
+        /// read, the export stops with an InvalidOperationException that names the tank and the
+        /// column and carries the cause as its inner exception.
         /// </summary>
         public List<ConfigurationExport> Export(IEnumerable<EntityBase> entities)
         {
@@ -50,26 +53,54 @@
             };
         }
 
+        /// <summary>
+        /// Reads one column of one tank. The message of a failure uses the external identifier and
+        /// not the GUID, because reading the GUID may be the very thing that failed.
+        /// </summary>
+        private static TValue ReadColumn<TValue>(StorageTank tank, string header, Func<StorageTank, TValue> read)
+        {
+            try
+            {
+                return read(tank);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    $"Storage tank '{tank.Name}' (external identifier '{tank.ExternalId}') could not be exported: " +
+                    $"reading column '{header}' failed. {exception.Message}",
+                    exception);
+            }
+        }
+
         public StorageTankConfigurationEntityExportDefinition()
         {
             // Common headers are registered first, then the tank headers. The maximum volume goes
             // through ConfigurationExportHelper.Format, and each time series link is reduced to
-            // its identifier.
+            // its identifier. Every column that goes through the helper is read with ReadColumn, so
+            // that a failure names the tank and the column; plain property reads are registered
+            // directly.
             exportBehavior = new DefaultConfigurationEntityExportBehavior<StorageTank>()
                 .RegisterExportDefinition(ConfigurationExportHelper.HeaderName, fm => fm.Name)
-                .RegisterExportDefinition(ConfigurationExportHelper.HeaderGuid, ConfigurationExportHelper.GetId)
+                .RegisterExportDefinition(ConfigurationExportHelper.HeaderGuid,
+                    st => ReadColumn(st, ConfigurationExportHelper.HeaderGuid,
+                        tank => ConfigurationExportHelper.GetId(tank)))
                 .RegisterExportDefinition(ConfigurationExportHelper.HeaderExternalIdentifier, st => st.ExternalId)
                 .RegisterExportDefinition(ConfigurationExportHelper.HeaderMnemonic, st => st.Mnemonic)
                 .RegisterExportDefinition(ConfigurationExportHelper.HeaderCoordinates,
-                    ConfigurationExportHelper.GetCoordinates)
+                    st => ReadColumn(st, ConfigurationExportHelper.HeaderCoordinates,
+                        tank => ConfigurationExportHelper.GetCoordinates(tank)))
                 .RegisterExportDefinition(HeaderMaxVolume,
-                    st => ConfigurationExportHelper.Format(st.MaximumVolume))
+                    st => ReadColumn(st, HeaderMaxVolume,
+                        tank => ConfigurationExportHelper.Format(tank.MaximumVolume)))
                 .RegisterExportDefinition(HeaderVolumeTimeSeries,
-                    st => ConfigurationExportHelper.GetTimeSeriesId(st.VolumeTimeSeries))
+                    st => ReadColumn(st, HeaderVolumeTimeSeries,
+                        tank => ConfigurationExportHelper.GetTimeSeriesId(tank.VolumeTimeSeries)))
                 .RegisterExportDefinition(HeaderModelVolumeTimeSeries,
-                    st => ConfigurationExportHelper.GetTimeSeriesId(st.ModelVolumeTimeSeries))
+                    st => ReadColumn(st, HeaderModelVolumeTimeSeries,
+                        tank => ConfigurationExportHelper.GetTimeSeriesId(tank.ModelVolumeTimeSeries)))
                 .RegisterExportDefinition(HeaderHasMajorFaultTimeSeries,
-                    st => ConfigurationExportHelper.GetTimeSeriesId(st.HasMajorFaultsTimeSeries));
+                    st => ReadColumn(st, HeaderHasMajorFaultTimeSeries,
+                        tank => ConfigurationExportHelper.GetTimeSeriesId(tank.HasMajorFaultsTimeSeries)));
         }
     }
 }
